Loading a collection of page contents restores the page pane anew for every single item, even when many items sit in the same pane. Shop-wide and per-pane loads therefore repeat identical pane lookups, and the cost grows with the number of contents. A load should not restore a pane it already knows, while every returned contract carries the same values as today.

The constructor that takes a business object calls Restore with the localization and then RestorePagePane, always, before it copies anything out. The collection loop builds one contract per item through that constructor, so a load of N contents makes N pane restores. The pane is only needed here for its Name and Id, and contents are naturally grouped by pane. One service call loads contents by pane name, which is the extreme case: there nearly every pane restore probably fetches the same record. Another loads everything for a shop, where a handful of panes is likely shared by many items.

I want the pane names found so far to live exactly as long as one load. The loop creates a dictionary from pane id to name and hands it to an internal constructor, which consults it after Restore and calls RestorePagePane only when the id is not there yet. The public two-argument constructor stays and passes an empty dictionary, so single conversions still restore their pane. A static store would save more, but a renamed pane would then keep its old name across requests. I also considered dropping the per-item Restore, but that rests on the collection query filling every localized field, which I cannot assume, so it stays.

The delicate point is what PagePane holds between Restore and RestorePagePane. Probably it already carries the id, but that still has to be checked in the business object. The code must be right either way, so a null pane or an id of 0 counts as unknown and goes through RestorePagePane as now. If Restore never fills the id, the results are still correct and only the saving is lost. The 0 case matters for another reason: a content whose restored pane ends up with id 0 must not lend its name to the next item whose id is merely not loaded yet.

Take three contents whose panes have ids 7, 7 and 9 after Restore. Today RestorePagePane runs three times. With the dictionary it runs for the first 7, is skipped for the second, and runs for 9, so twice, and the PagePane strings are the same as before. With three contents whose pane is null after Restore, it runs three times both today and afterwards.

A test with a fake IBOPageContent that counts RestorePagePane calls should pin down the 7, 7, 9 case, including the names on all three contracts and their order. A second should cover null and 0 ids, expecting one restore per item. A third should convert two objects with the same pane through the public constructor and expect two restores, which shows that nothing is kept between separate conversions. The skipped business object keeps an unrestored pane, which is harmless in the loop, since the contract takes its pane name from the dictionary.

@@ -3,9 +3,11 @@
  * chosen localization. The constructor restores the content and its pane, then copies text, SEO,
  * scheduling and ownership fields out. Store builds a fresh BOPageContent from those fields and
  * stores it under the same localization. The collection loads content by shop or by pane name and
- * converts each item with that localization.
+ * converts each item with that localization. A pane whose id is already known from the same load
+ * is not restored again.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 
@@ -71,17 +73,32 @@
 
         public DCPageContent(Int64 pageContentId, String languageLocalization) : this(new BOPageContent(pageContentId), languageLocalization) { }
 
-        public DCPageContent(IBOPageContent iboPageContent, String languageLocalization) : this()
+        public DCPageContent(IBOPageContent iboPageContent, String languageLocalization)
+            : this(iboPageContent, languageLocalization, new Dictionary<Int64, String>()) { }
+
+        /// <summary>
+        /// paneNames maps pane ids to the names already restored during the current load. Panes
+        /// restored here are added to it.
+        /// </summary>
+        internal DCPageContent(IBOPageContent iboPageContent, String languageLocalization, IDictionary<Int64, String> paneNames) : this()
         {
-            // Restore loads the localized content, then RestorePagePane is called. The pane's Name
-            // and Id are read below, so they must be loaded first.
             iboPageContent.Restore(languageLocalization);
-            iboPageContent.RestorePagePane();
+
+            // The pane is restored only if its name is not known yet. A missing pane or an id of 0
+            // means the pane is not loaded, so it always has to be restored.
+            Int64 paneId = iboPageContent.PagePane == null ? 0 : iboPageContent.PagePane.Id;
+            String paneName;
+            if (paneId == 0 || !paneNames.TryGetValue(paneId, out paneName))
+            {
+                iboPageContent.RestorePagePane();
+                paneName = iboPageContent.PagePane.Name;
+                paneNames[iboPageContent.PagePane.Id] = paneName;
+            }
 
             Id = iboPageContent.Id;
             Html = iboPageContent.Html;
             Name = iboPageContent.Name;
-            PagePane = iboPageContent.PagePane.Name;
+            PagePane = paneName;
             // MetaTags becomes SeoKeywords here and goes back into MetaTags in Store.
             SeoKeywords = iboPageContent.MetaTags;
             SeoDescription = iboPageContent.SeoDescription;
@@ -157,9 +174,11 @@
         {
             // The list is cleared first, so each load replaces the earlier items.
             Clear();
+            // Shared by all items of this load, so contents in the same pane restore it once.
+            IDictionary<Int64, String> paneNames = new Dictionary<Int64, String>();
             foreach (IBOPageContent iboPageContent in iboPageContents)
             {
-                Add(new DCPageContent(iboPageContent, languageLocalization));
+                Add(new DCPageContent(iboPageContent, languageLocalization, paneNames));
             }
         }
     }
